The press/release notification for buttons can get out of step with what the user is actually doing. With two fingers or two mouse buttons down on the same control, the first release already reports "released" while the other pointer is still held. If the control is disabled or hidden during a press, no release is ever reported, so any "held" behaviour stays stuck on. Handlers should get exactly one "pressed" when the control starts being held and one "released" when it stops, including when the control is disabled mid-press.

The component forwards `EventTrigger` pointer events to delegates, and `onButtonPrassed` is the one with state. `UIButtonDown` calls it with true and `UIButtonUp` calls it with false. Neither method remembers anything. Each pointer event turns straight into a call, and the `BaseEventData` argument is ignored. The comment above `UIButtonDown` says so.

This is a problem because the handler cannot tell pointers apart. All it receives is the GameObject and a bool, so it only works if the trues and falses strictly alternate. Two things break that. First, Unity sends PointerDown and PointerUp once per pointer. A left and a right mouse button, or two touches on one control, give the sequence true, true, false, false. A handler that starts a repeat or a "hold" visual on true and stops it on false stops it on the first false, while a pointer is still down. Second, if the GameObject is deactivated while a pointer is down, the event system does not deliver PointerUp to an inactive component. The handler then gets true and never gets false. A window that hides itself during a press keeps whatever the handler started.

Both fixes belong in this class. It is the only place that sees every pointer event for the control, and `Get` ensures there is a single listener per GameObject, so one piece of state here covers every registration. The alternative the code invites is to track the held state in each window's `OnPressed`. That spreads the same bookkeeping across every window, and it still cannot catch the disable case, because a window handler is not told when the control goes inactive.

My plan is to keep a `HashSet<int>` of the pointer ids currently held on this object. `UIButtonDown` reads the id from the event data, which for `EventTrigger` pointer entries is a `PointerEventData`, and adds it. It fires true only when the set was empty before the add and the add actually inserted. `UIButtonUp` removes the id and fires false only when the removal succeeded and the set is now empty. A small private static helper, named `_PointerIdOf` to match the underscore style the window code already uses for private methods, extracts the id. If the data is not a `PointerEventData`, the helper falls back to `int.MinValue`. Unity uses negative ids down to -3 for mouse buttons and non-negative ids for touches, so that value cannot collide with a real pointer. The set needs `System.Collections.Generic`, so that import is part of the change.

For the disable case I add `OnDisable`. If the set is not empty, it clears the set and sends false once. `OnDisable` runs both when the GameObject is deactivated and before the component is destroyed, so both paths release the press. Clearing the set also means that when the object is re-enabled, the next PointerDown starts from a clean state and reports true again.

Example with left button down, right button down, left up, right up. Today the handler sees true, true, false, false, and the hold ends at the third event while the right button is still held. After the change it sees true after the first event, nothing for the second and third, and false after the fourth. Second example: a touch goes down, and the handler's response to true closes the window, which deactivates the control. Today the handler sees true and nothing more. After the change, `OnDisable` finds one id in the set and delivers false with this GameObject, so the handler sees true, false.

Edge cases. A PointerUp for an id that never went down, for example because the listener was attached after the press began, no longer produces a stray false. The removal fails, so the method returns. I think that is correct, since it was an unbalanced release. A repeated PointerDown for an id that is already held is ignored because `Add` returns false. If `onButtonPrassed` is null, the set is still updated, so assigning a handler later does not leave the state stale. `OnDisable` with an empty set does nothing, so objects that were never pressed see no change.

Click and the image, toggle, slider, scrollbar and input forwards are unaffected. They carry no held state, and their order and arguments stay as they are. The delegate signature and field name `onButtonPrassed`, including its spelling, stay unchanged, because the window base assigns it by that name. `UIButtonDown` and `UIButtonUp` keep their `BaseEventData` parameters, so the existing `_RegisterEventTrigger` calls still bind. Both doc comments describe the old behaviour, so they have to change: the field's comment should say that true and false are balanced per object and that disabling releases, and the comment above `UIButtonDown` should no longer claim the data is ignored.

A test should build a GameObject with the listener and invoke `UIButtonDown` and `UIButtonUp` directly with `PointerEventData` instances whose `pointerId` values are -1 and -2. It should assert the sequence of booleans the handler records: only true then false across the overlapping presses, and nothing for an up with an unknown id. A second test presses once, calls `SetActive(false)`, and asserts that a single false arrives. A third re-activates the object, presses again, and checks that true is reported anew.

@@ -5,6 +5,7 @@
  * scrollbar value, submitted text). If a handler is assigned, it calls that handler with this
  * GameObject, so one handler can serve many controls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,7 +24,9 @@
         /// <summary>
         /// Each field holds one delegate: assigning replaces an earlier handler, while += chains
         /// them. This one gets true from UIButtonDown and false from UIButtonUp, so a single
-        /// handler sees both press and release.
+        /// handler sees both press and release. The two stay balanced per object: true when
+        /// the first pointer goes down, false when the last held pointer comes up or when the
+        /// listener is disabled while still pressed.
         /// </summary>
         public UIBoolDelegate onButtonPrassed;
         public UIVoidDelegate onButtonClicked;
@@ -34,6 +37,10 @@
         public UIFloatDelegate onSliderChanged;
         public UIFloatDelegate onScrollbarChanged;
         public UIStringDelegate onInputSubmited;
+
+        private const int NonPointerId = int.MinValue;
+
+        private readonly HashSet<int> _pressedPointers = new HashSet<int>();
 
         public static WindowEventListener Get(GameObject go)
         {
@@ -46,16 +53,40 @@
         }
 
         /// <summary>
-        /// The pointer event data is ignored; handlers learn only which object fired.
+        /// A disabled object receives no PointerUp, so a press still held is released here
+        /// to keep onButtonPrassed balanced.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_pressedPointers.Count == 0) return;
+            _pressedPointers.Clear();
+            if (onButtonPrassed != null) onButtonPrassed(gameObject, false);
+        }
+
+        /// <summary>
+        /// The pointer event data only tells pointers apart; handlers still learn only which
+        /// object fired. true is sent when the first pointer goes down, false when the last
+        /// pointer held on this object comes up.
         /// </summary>
         public void UIButtonDown(BaseEventData data)
         {
+            bool first = _pressedPointers.Count == 0;
+            if (!_pressedPointers.Add(_PointerIdOf(data))) return;
+            if (!first) return;
             if (onButtonPrassed != null) onButtonPrassed(gameObject, true);
         }
 
         public void UIButtonUp(BaseEventData data)
         {
+            if (!_pressedPointers.Remove(_PointerIdOf(data))) return;
+            if (_pressedPointers.Count > 0) return;
             if (onButtonPrassed != null) onButtonPrassed(gameObject, false);
+        }
+
+        private static int _PointerIdOf(BaseEventData data)
+        {
+            PointerEventData pointer = data as PointerEventData;
+            return pointer != null ? pointer.pointerId : NonPointerId;
         }
 
         public void UIButtonClick(BaseEventData data)
